Willie's wander goals are only held inside the whole map and pushed out of the house. The prairie plateau is declared as "the wander area, by design", yet nothing keeps a wander goal on it. A goal picked near the plateau's top edge can land far to the north, up by the house, or off its sides. Callers that want him to stay on the plateau need an opt-in way to get goals held a little inside its edge. They also need a plain way to ask whether a point is on the prairie. Existing calls must behave exactly as they do now.

Today `WanderGoal` turns an angle fraction and a distance fraction into a step of 40% to 100% of `radius` from where he stands. It clamps both axes of the result to -385..400, the map box, and hands the point to `OutOfTheHouse`. `Prairie` is declared just above as a `Rect` at (-95, -393) with size 216 by 322.5, so it spans x -95..121 and y -393..-70.5. Its comment calls it the wander area by design, but no method in the class reads it. The only rules on a wander goal are the map box and the house push, so the plateau is a label with no effect.

Here is an example. He stands at (0, -80), just under the prairie's top edge, and the brain asks for angle01 0.25, distance01 1 and radius 40. The step is 40 straight up in y, giving about (0, -40). The map clamp leaves it alone. `InHouse` with margin 1.5 fails because -40 is below -7.5, so `OutOfTheHouse` returns it unchanged. The goal sits about 30 north of the plateau, heading toward the house. In a second case he stands at (-90, -380) near the south-west corner, with angle01 0.5, distance01 0 and radius 40. The step is 16 due west, giving (-106, -380), which is off the plateau's west side.

I want an opt-in. `WanderGoal` gets a trailing optional `bool keepToPrairie = false`. The brain calls it with four arguments, so those calls compile as before and, with the flag off, get exactly the same point. When the flag is on, the goal is pulled onto the prairie after the map clamp and before the house push. With it, the first example becomes roughly (0, -72.5): y is held at the top edge less a rim of 2. The second becomes (-93, -380): x is held at the west edge plus 2.

The rim is `PrairieRim`, a read-only property worth 2, in the same style as `CreekX` and `CreekHalfWidth`. Without it a kept goal would often land exactly on the rect's boundary, since every overshoot clamps to the edge. Walking the very rim of a plateau looks wrong and invites him to slide off. I am not turning the rim into another parameter of `WanderGoal`. One constant is enough for now, and the public helpers take an explicit margin for anyone who needs a different one.

The order matters. The prairie reaches down to y -393 but the map clamp stops at -385, so the two boxes overlap without either holding the other. Doing the map clamp first and the prairie pull second gives a point inside both. After the map clamp y is at least -385. The prairie pull only raises y to at least -391 with the rim, so it never pushes y back below -385. On x the prairie range -93..119 lies inside the map's -385..400. I am putting a short comment at the pull to say why the map clamp comes first, because reversing them looks harmless and is not.

Keeping the `OutOfTheHouse` call after the pull is cheap insurance. The house box spans y -6..20, and with its 1.5 test margin it starts at -7.5. The prairie top under the rim is -72.5, so a kept goal can never be inside it and the push returns the point unchanged. If either box moves later, the house rule still gets the last word, as it does today.

I considered clamping the whole goal to the prairie instead of the map, which means dropping the map clamp when the flag is on. That would let y reach -393, below the map's own limit of -385, and the map box is the harder rule. I also considered redrawing the angle until the step lands on the prairie. That would loop or need extra random fractions that the caller does not pass, and this class takes all its randomness from its arguments. A clamp is deterministic and matches how the map bound is already done.

I am adding two public helpers, because the brain and the creature will probably want them outside of wandering. `OnThePrairie(p, margin)` mirrors `InHouse`. It checks each axis against the rect's `xMin`/`xMax`/`yMin`/`yMax` pulled in by the margin, and a negative margin reaches past the edge. `OntoThePrairie(p, margin)` returns the nearest such point and leaves points already there unchanged, the way `OutOfTheHouse` does. Both read `Prairie` rather than copying its numbers, so the rect stays the only source of truth.

One edge case is a margin wider than half the prairie on an axis. Then the lower bound passes the upper bound, and `Mathf.Clamp` with swapped bounds gives an order-dependent result that does not honour the request. A small private `ClampInside` catches that and settles on the centre line of that axis instead: x 13 for a margin over 108, y -231.75 for a margin over 161.25. That is the closest thing to "as far inside as possible". The doc comment says so, so nobody mistakes it for a bug. `PrairieRim` is nowhere near that case, but the helpers are public and take any margin.

Some comments need fixing. The doc comment on `WanderGoal` still promises map and house. I am extending it to describe the flag. The step comment says the step is taken "before the map clamp and the house push", and with an optional pull between them it would be incomplete, so it now names the pull too. The `Spots` all lie inside the prairie rect, so nothing about them changes. `From`, the creek crossing and the house helpers are untouched, and the seeded draw order in `From` is not involved.

For tests, I want these pinned down. A call without the flag returns the same point as before for a few sample inputs. The first example above, with the flag, lands at y -72.5. The second, with the flag, lands at x -93. `OntoThePrairie` is idempotent, and `OnThePrairie(OntoThePrairie(p, m), m)` holds for a spread of points and margins up to half the prairie's size. An oversized margin lands on the centre lines. A flagged goal drawn from a point near the south edge keeps y at or above -385, which proves the map clamp still binds.

@@ -15,6 +15,9 @@
 
         /// The free prairie plateau - the wander area, by design.
         public static readonly Rect Prairie = new(-95f, -393f, 216f, 322.5f);
+        /// How far inside the prairie's edge a kept wander goal stays, so he
+        /// does not pace the very rim of the plateau.
+        public static float PrairieRim => 2f;
         /// Standing places - plateau corners and far edge, spread out.
         public static readonly Vector2[] Spots =
         {
@@ -50,6 +53,35 @@
         {
             return p.x >= -14f - margin && p.x <= 30f + margin
                 && p.y >= -6f - margin && p.y <= 20f + margin;
+        }
+
+        /// True if p is on the prairie, at least margin inside its edge
+        /// (a negative margin reaches past it).
+        public static bool OnThePrairie(Vector2 p, float margin = 0f)
+        {
+            return p.x >= Prairie.xMin + margin && p.x <= Prairie.xMax - margin
+                && p.y >= Prairie.yMin + margin && p.y <= Prairie.yMax - margin;
+        }
+
+        /// The nearest point to p that is margin inside the prairie's edge;
+        /// a point already there comes back unchanged. A margin wider than half
+        /// the prairie on an axis settles on its centre line on that axis.
+        public static Vector2 OntoThePrairie(Vector2 p, float margin = 0f)
+        {
+            return new Vector2(
+                ClampInside(p.x, Prairie.xMin, Prairie.xMax, margin),
+                ClampInside(p.y, Prairie.yMin, Prairie.yMax, margin));
+        }
+
+        static float ClampInside(float v, float min, float max, float margin)
+        {
+            float lo = min + margin, hi = max - margin;
+            if (lo > hi)
+            {
+                return (min + max) * 0.5f;
+            }
+
+            return Mathf.Clamp(v, lo, hi);
         }
 
         /// Straight to the nearest wall (and a little through
@@ -111,15 +143,25 @@
         }
 
         /// A wander goal around him (X/Y in 2D), kept inside the map
-        /// and out of the house.
-        public static Vector2 WanderGoal(Vector2 me, float angle01, float distance01, float radius)
+        /// and out of the house. With keepToPrairie it is also pulled onto the
+        /// prairie, PrairieRim inside its edge.
+        public static Vector2 WanderGoal(Vector2 me, float angle01, float distance01, float radius,
+            bool keepToPrairie = false)
         {
             float ang = angle01 * Mathf.PI * 2f;
-            // The step is 40% to 100% of radius, before the map clamp and the house push.
+            // The step is 40% to 100% of radius, before the map clamp, the prairie pull (if
+            // asked for) and the house push.
             float d = Mathf.Lerp(radius * 0.4f, radius, distance01);
             var g = me + new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * d;
             g.x = Mathf.Clamp(g.x, -385f, 400f);
             g.y = Mathf.Clamp(g.y, -385f, 400f);
+            // The map clamp comes first so a kept goal lies in both: the prairie reaches down to
+            // -393, below the map's -385, and the pull never lowers y.
+            if (keepToPrairie)
+            {
+                g = OntoThePrairie(g, PrairieRim);
+            }
+
             return OutOfTheHouse(g);
         }
 
